The options page can come out at the wrong size when it takes on the system message box font. Parts of it may be enlarged more than once for the same font change, so a control with its own font grows further than the page around it. A control inside the group box that has its own font keeps the old one.

The whole page should be enlarged exactly once, by the ratio of the new font size to the old, and every control on it, at any depth, should use the message box font. When the two sizes match, that ratio should leave the dimensions alone.

SetAndScaleForVsFont calls SetFontAndScale on the page and then again on each entry in Controls. Each call takes its own ratio, sets the font and calls Scale. The trouble is that Scale is not local to one control: in Windows Forms it also scales the control's children, all the way down. So by the time the loop starts, every child already has the page's enlargement, and anything the loop applies comes on top of it.

Whether that shows depends on where a child's font comes from. A child without its own font inherits the page's new one, so its ratio is 1 and the second Scale is harmless. A child with its own font still reports the old size and gets the full ratio again. Take such a child 400 wide, going from 8.25 pt to 9 pt. The ratio is about 1.09, so the page's call makes it about 436 and its own call about 476. With one Scale call on the page it stays at about 436, in step with its surroundings.

The loop also misses things in the other direction. It visits only direct children, and cbTtyOutputWin lives inside groupBox2. If the check box carries its own 8.25 pt font from the resources, it is resized through its parents but its text stays at 8.25 pt. GetControls already walks every level, so I can use it to hand out the font, and the same check box then ends at 9 pt. I only want that walk for the font; calling Scale from it would repeat the original mistake at more levels.

There is a second source of extra scaling. The page's AutoScaleMode is Font, which makes a container rescale itself when its font changes, provided it knows its design dimensions. Those probably come from the resources applied just above that line. If so, assigning the font already enlarges the page before the explicit Scale call does. With a character width going from 6 to 7, a width of 400 would become about 467 and then about 509, against an intended 436.

I see two ways out of that: drop the explicit ratio and trust the framework, or keep the ratio and silence the framework for this step. The first gives no scaling at all if the design dimensions turn out to be missing, and it uses character metrics instead of the point ratio the existing comment spells out. I keep the ratio, since it is the documented intent and doesn't depend on resource contents.

Setting the mode to None in InitializeComponent would be too early, though. Font mode there probably also adapts the design layout to the font and resolution the page is created with, and that is worth keeping. So I leave that assignment as it is and switch the mode off in SetAndScaleForVsFont, just before the font changes. A short comment beside the Font assignment is useful because the two settings otherwise look contradictory.

Order matters in the new version. The ratio has to be read while the page still has its old font, since afterwards both sizes would be equal and the result always 1. Then automatic scaling goes off, the font is assigned to the page and its descendants, and Scale runs once on the page. If both fonts are the same size the ratio is 1, so the explicit step leaves the dimensions alone. Top-level children already receive the font explicitly today; the difference is that deeper ones now do too. GetControls leaves out its starting control, so the page needs its own assignment, and I want its summary to say so.

A test should use a page whose group box and nested check box both have explicit fonts, and check that both end with the message box font and that the group box width grows by the ratio once, allowing for rounding. Another case should leave the fonts inherited and give the same width. A third should set design dimensions, to prove that the font change adds no scaling of its own. On a real page I would also check that the label still fits, because the page may now be smaller than before.

@@ -1,6 +1,7 @@
 /*
  * Provides an options page with one check box, stored under TtyToOutputWindow. OnAfterCreated
- * creates and rescales the controls once and then loads the saved value. OnOK saves the check box
+ * creates the controls and rescales the page to the message box font once, and then loads the
+ * saved value. OnOK saves the check box
  * and then reloads it.
  */
 using System.Collections.Generic;
@@ -58,27 +59,35 @@
 		
 		private void SetAndScaleForVsFont()
 		{
-			Font vsFont     = System.Drawing.SystemFonts.MessageBoxFont;
-			Control control = (Control)this;
-			SetFontAndScale(ref control, ref vsFont);
-			for (int i = 0; i < Controls.Count; ++i)
-			{
-				Control childControl = (Control)Controls[i];
-				SetFontAndScale(ref childControl, ref vsFont);
-			}
-		}
+			Font vsFont = System.Drawing.SystemFonts.MessageBoxFont;
 
-		private void SetFontAndScale(ref Control control, ref Font font)
-		{
 			// The ratio is the target size over the current size; 9 pt over 8.25 pt scales each
-			// dimension by about 1.09.
-			float scale = font.Size / control.Font.Size;
-			control.Font = font;
-			control.Scale(new SizeF(scale, scale));
+			// dimension by about 1.09. It must be taken before the page gets the new font.
+			float scale = vsFont.Size / this.Font.Size;
+
+			// The ratio does all the scaling from here on, so the font change must not make the
+			// page scale itself as well.
+			this.AutoScaleMode = AutoScaleMode.None;
+			SetFontOnAllControls(vsFont);
+
+			// Scale also scales all nested controls, so it is called for the page only.
+			this.Scale(new SizeF(scale, scale));
 		}
 
 		/// <summary>
-		/// The walk is depth-first and yields children before their parent.
+		/// Sets the font on the page and on every control in it. Controls with a font of their
+		/// own do not follow the font of their parent, so each one is set explicitly.
+		/// </summary>
+		private void SetFontOnAllControls(Font font)
+		{
+			this.Font = font;
+			foreach (Control control in GetControls(this))
+				control.Font = font;
+		}
+
+		/// <summary>
+		/// The walk is depth-first and yields children before their parent. It covers every
+		/// nesting level, but leaves out the control it starts from.
 		/// </summary>
 		public static IEnumerable<Control> GetControls(Control form)
 		{
@@ -143,6 +152,7 @@
 			// GeneralDialog
 			// 
 			resources.ApplyResources(this, "$this");
+			// Only for the font the page is created with; SetAndScaleForVsFont turns it off.
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.groupBox2);
 			this.Name = "GeneralDialog";
